Calling Load a second time on the service manager throws away the services already loaded before the new file has been read. If services.xml is malformed, lists a service twice or names an executor that cannot be created, the manager is left empty or half filled, and lookups for services that worked a moment earlier fail. Lookups made during a successful reload can hit the same gap. A reload should either take effect completely or leave the previous services untouched, with the error still reaching the caller. Lookup results and error messages otherwise stay as they are.

Load starts by assigning three new, empty dictionaries to the fields that every lookup reads, and only after that does it open the file. From that moment the manager has forgotten everything it knew, whatever happens next. On the first load this costs nothing, because there was nothing to forget. Load is public, though, and its own comment describes calling it again as a way of replacing all service data, so a second call is a supported use and deserves to be safe.

The failure modes are easy to derive. XmlDocument.Load throws when the file is missing or malformed, and by then all three fields are already empty. Creating an executor can fail for one service after others have been added. A duplicate name makes Dictionary.Add throw, and the existing comment says outright that this leaves the dictionaries partly filled. In each case the caller gets an exception, but the manager has also lost its good data.

Take a manager holding services A and B, and a new file that lists A, C and then A again. Under the present lines the fields are reset, A and C are added, and the second A throws ArgumentException from the executor dictionary. Afterwards GetServiceExecutor("B") throws its own ArgumentException as if B had never been configured, while A and C resolve to executors from a file that was rejected. With the new lines the same exception leaves Load, and the manager still knows A and B, with the executors it had before.

A malformed file is the blunter example. Today A and B disappear as soon as Load begins, the parser throws, and GetServicesToRun then returns an array of length 0. Nothing in that result distinguishes it from a file that configures no services. With the change, the parser throws while only a local object exists, so GetServicesToRun still returns two entries, one for A and one for B, in the order it used before.

There is a quieter problem even when a reload succeeds. While the loop runs, the executor for a service is added first, then its display name, and its dependency list only after the child elements have been read. A lookup on another thread can therefore find the executor but be told that the service is not registered when it asks for the dependencies. An enumeration in progress over the dictionary being filled can also fail because the collection changes underneath it. Whether a reload really overlaps with lookups today still has to be checked, but the same cure covers it.

The cure is to fill a fresh set of dictionaries that nobody else can reach, and to make it current only after the loop has finished. I could do that with three local dictionaries and three field assignments at the end. That handles errors, since plain assignments do not fail. It still leaves an interval in which the executors come from the new file and the display names from the old one. Grouping the three into one small private class, ServiceTable, reduces the switch to a single reference assignment.

Another route is to keep the fields as they are, remember the old dictionaries and restore them in a catch block. I reject it because the broken intermediate state would still be visible while the load runs, and because rollback code is easy to get wrong when another field is added later. A lock around Load and every getter would hide the intermediate state, but it would make lookups wait while assemblies are loaded and executors constructed. It would not undo a failed load on its own either.

The field holding the table becomes volatile. Lookups take no lock, so a thread that sees the new reference must also see the dictionaries behind it fully filled. Volatile gives that ordering at very little cost. It also sets the rule for readers: each takes the table from the field once per call and works with what it got. Reading the field twice in one method would bring back a small version of the race that I want to remove.

That rule is why the lookup methods change as well. GetDisplayName, GetDependedOn and GetServiceExecutor each call ContainsKey and then index the dictionary, which means two field reads. If a reload that drops the service lands between them, the indexer throws KeyNotFoundException instead of the ArgumentException these methods promise. TryGetValue does both steps on one dictionary. Known names return the same values and unknown names get the same message, so callers see no difference in ordinary use.

GetServicesToRun has the same weakness in another shape. It sizes its array from one read of the executor field and enumerates from a second read. If the table changed from two services to three in between, the loop would write past the end of the array; from three to two, the last slot would stay null. Taking the executor dictionary into a local first ties the length to the enumeration. The order of the services is still the enumeration order of that dictionary.

The ServiceExecutors property keeps its type and simply returns the dictionary of the current table. The installer class reads that property and then asks for dependencies and display names by service name, all through Instance, and it keeps compiling and working as it does today. One limit remains: those are separate calls, so a successful reload between them could still remove a name it is about to ask for. Closing that would need a new public way to obtain everything at once, which goes beyond what is wanted here.

The XmlDocument field has no further purpose once the load works on local data, since the document matters only while Load runs. I make it a local variable, so the manager no longer holds the parsed file for its whole life. The clone goes too: the code only reads elements from the document, so querying the original gives the same service elements in the same document order. What is read from each element stays the same, including the empty string that GetAttribute gives for a missing attribute.

Executors constructed before a failure are simply dropped, much as a repeated name already causes its second executor to be dropped today. If some constructor opens a port or starts a thread, that would linger, and it probably needs checking in the executor classes themselves. I considered scanning the file for duplicate names before constructing anything, but that would change which error surfaces first when a file contains several faults. Keeping the single loop preserves the present order of exceptions, which seems the better trade.

Tests should load a good file with A and B, replace it with a malformed one, call Load, and check that the exception arrives and that executors, display names and dependency lists for both services are unchanged, with the executors being the same instances. The duplicate-name file with A, C and A should behave the same way, and C must be unknown afterwards. A good second file should replace everything, so that a removed service raises ArgumentException. The first load needs its own case: when it fails there is no earlier table to fall back on, so the error must still propagate.

@@ -1,8 +1,10 @@
 /*
  * Reads the service list from services.xml, builds one executor per service and runs them as
  * Windows services. The single instance is created on first access to Instance and loads the file
- * in its constructor. It keeps three dictionaries keyed by service name: executors, display names
- * and dependency lists. Main registers logging handlers for unhandled exceptions, registers a
+ * in its constructor. It keeps one table of three dictionaries keyed by service name: executors,
+ * display names and dependency lists. Load fills a new table and puts it in use only after the
+ * whole file has been read, so a failed reload leaves the previous services in place. Main
+ * registers logging handlers for unhandled exceptions, registers a
  * remote object, links that object's initialization request to the SyteTix executor, then hands
  * ServiceBase.Run one AsServiceBase per executor. AsServiceInstaller reads the same dictionaries
  * at install time, so both see the same names and dependencies.
@@ -35,16 +37,23 @@
         /// </summary>
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\services.xml";//services.xmlへのフルパス
 
-        private XmlDocument _reader;
-
-        //サービス情報
-        private Dictionary<string, IServiceExecutor> _serviceExecutors;
-        /// <summary>
-        /// Display names and dependency lists share the executor dictionary's keys; Load fills all
-        /// three in the same loop.
-        /// </summary>
-        private Dictionary<string, String> _displayNames;
-        private Dictionary<string, String[]> _dependedOns;
+        /// <summary>
+        /// サービス情報
+        /// One complete reading of services.xml. The three dictionaries share the same keys, and
+        /// Load adds nothing to them once the table is in use.
+        /// </summary>
+        private class ServiceTable
+        {
+            public readonly Dictionary<string, IServiceExecutor> Executors = new Dictionary<string, IServiceExecutor>();
+            public readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>();
+            public readonly Dictionary<string, string[]> DependedOns = new Dictionary<string, string[]>();
+        }
+
+        /// <summary>
+        /// The table in use. Load replaces it with a single assignment, possibly while other
+        /// threads are reading, so each reader takes it from this field only once per call.
+        /// </summary>
+        private volatile ServiceTable _services;
 
         private static ServiceManager _serviceManager;
         private static object _syncRoot = new Object();
@@ -138,17 +147,16 @@
         /// </summary>
         public void Load()
         {
-            // Fresh dictionaries are created on every call, so calling Load again replaces all
-            // service data and builds new executor instances; AsServiceBase objects already
-            // created keep the executors they were given.
-            _serviceExecutors = new Dictionary<string, IServiceExecutor>();
-            _displayNames = new Dictionary<string, string>();
-            _dependedOns = new Dictionary<string, string[]>();
-
-            _reader = new XmlDocument();
-            _reader.Load(_fileName);
+            // A fresh table is filled on every call and stays local until it is complete, so
+            // calling Load again replaces all service data or, if anything throws, none of it.
+            // A reload builds new executor instances; AsServiceBase objects already created keep
+            // the executors they were given.
+            ServiceTable services = new ServiceTable();
+
+            XmlDocument reader = new XmlDocument();
+            reader.Load(_fileName);
             // GetElementsByTagName matches service elements at any depth in the document.
-            XmlNodeList list = ((XmlDocument)(_reader.Clone())).GetElementsByTagName("service");
+            XmlNodeList list = reader.GetElementsByTagName("service");
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -167,10 +175,10 @@
                     (IServiceExecutor)InstanceCreator.FromName(
                     ConstantManager.GetAssemblyPath() + "\\" + assembly, className, new Type[] { typeof(String) }, new object[] { serviceName });
 
-                // Add throws on a duplicate service name, which aborts Load and leaves the
-                // dictionaries partly filled.
-                _serviceExecutors.Add(serviceName, executor);
-                _displayNames.Add(serviceName, displayName);
+                // Add throws on a duplicate service name, which aborts Load; the partly filled
+                // table is dropped and the one in use is not touched.
+                services.Executors.Add(serviceName, executor);
+                services.DisplayNames.Add(serviceName, displayName);
                 // Collects depended_on elements anywhere under this service element; each
                 // contributes its value attribute in document order.
                 XmlNodeList dependedOnList = serviceElement.GetElementsByTagName("depended_on");
@@ -182,8 +190,12 @@
                     dependedOns.Add(dependedOnElement.GetAttribute("value"));
                 }
                 //新規ディクショナリーにマップさせて格納
-                _dependedOns.Add(serviceName, dependedOns.ToArray());
-            }
+                services.DependedOns.Add(serviceName, dependedOns.ToArray());
+            }
+
+            // Reached only when every service was read and its executor created. One assignment
+            // switches executors, display names and dependency lists together.
+            _services = services;
         }
 
         /// <summary>
@@ -194,8 +206,11 @@
         {
             // Builds one AsServiceBase per executor, in dictionary enumeration order; with no
             // services configured, the array is empty.
-            ServiceBase[] ret = new ServiceBase[_serviceExecutors.Count];
-            Dictionary<string, IServiceExecutor>.Enumerator it = _serviceExecutors.GetEnumerator();
+            // The dictionary is taken once, so the array length and the enumeration always come
+            // from the same load.
+            Dictionary<string, IServiceExecutor> executors = _services.Executors;
+            ServiceBase[] ret = new ServiceBase[executors.Count];
+            Dictionary<string, IServiceExecutor>.Enumerator it = executors.GetEnumerator();
             int i = 0;
             while (it.MoveNext())
             {
@@ -213,7 +228,7 @@
         /// </summary>
         public Dictionary<string, IServiceExecutor> ServiceExecutors
         {
-            get { return _serviceExecutors; }
+            get { return _services.Executors; }
         }
 
         /// <summary>
@@ -229,11 +244,12 @@
             }
             // Rejects names that Load did not read from services.xml, so callers can only ask
             // about configured services.
-            if (!_displayNames.ContainsKey(serviceName))
+            string displayName;
+            if (!_services.DisplayNames.TryGetValue(serviceName, out displayName))
             {
                 throw new ArgumentException("サービス名:" + serviceName + "は登録されていない");
             }
-            return _displayNames[serviceName];
+            return displayName;
         }
 
         /// <summary>
@@ -249,11 +265,12 @@
             }
             // For a configured service with no depended_on elements this returns an empty array,
             // not null, which AsServiceInstaller relies on when it checks Length.
-            if (!_dependedOns.ContainsKey(serviceName))
+            string[] dependedOns;
+            if (!_services.DependedOns.TryGetValue(serviceName, out dependedOns))
             {
                 throw new ArgumentException("サービス名:" + serviceName + "は登録されていない");
             }
-            return _dependedOns[serviceName];
+            return dependedOns;
         }
 
         /// <summary>
@@ -292,9 +309,10 @@
             }
             // An unknown name is reported as an ArgumentException carrying the name, not as the
             // dictionary's own missing-key exception.
-            if (_serviceExecutors.ContainsKey(serviceName))
-            {
-                return _serviceExecutors[serviceName];
+            IServiceExecutor executor;
+            if (_services.Executors.TryGetValue(serviceName, out executor))
+            {
+                return executor;
             }
             else
             {
